Bot replies in the BotpressCloud branch are sent to the customer but never added to ListPsnRbt. Campaign messages and direct messages both leave a record there, so whatever is built from those records has gaps wherever the bot answered. Every bot reply that actually goes out should be recorded the way the other branches record their messages. Text replies should be stored as the exact text sent. Image replies should be stored as the attachment marker already used for campaign images. Sending behaviour, error logging and the existing campaign and direct records must stay as they are today.

ProcessMessage has three branches. The Campaign branch hands the message to Outbox.AddMessage and then appends one ListRabbit for the body, plus one for each entry in oriName. The final else branch appends one ListRabbit and then calls SendMessageText and SendMessageImage itself. The BotpressCloud branch deserializes the webhook, looks up akunBot and, for each payload type, calls SendMessageText or SendMessageImage with 0 for both ids. It never touches ListPsnRbt. That is the gap. The direct branch records before calling SendMessageText, which suggests the send methods probably do not record anything themselves, so a bot reply leaves no trace in the list.

The record-building code is also repeated. The same six-property ListRabbit initializer, inside a lock on ListPsnRbt, appears three times: for the campaign body, for each campaign marker and for the direct message. Adding bot recording by copying the initializer into every case of the switch would give roughly a dozen copies. So I first pull the lock-and-add into one private static helper that takes the message and the Pesan text. The helper fills IdTo from msg.ToId, IdFrom from msg.Detail.ProcessBy, IdAgent from Note or "0", IdPesan from msg.Data.Id and dariCRM from msg.Source == "OutboxCRM". The existing call sites read campaign.Id, and campaign is just msg.Data, so the values they record are unchanged. Each record is still added under its own lock, as before.

For the bot branch I want the recording to sit next to the send, not in a separate pass after the switch. I considered rendering every payload into a reply string first and sending once at the end. That would change evaluation order. Today each call evaluates long.Parse(msg.ToId) before it builds the text argument containing akunBot.BotName, or resBot.payload.text in the choice case. If the message were rendered first, a message with a malformed ToId and a missing account would log a NullReferenceException instead of today's FormatException. Instead I add two small helpers, one for text and one for images. Each takes the already-parsed long, the content and the message. Every call site keeps long.Parse(msg.ToId) as its first argument, so C#'s left-to-right argument evaluation preserves today's order exactly. The helper then calls the same SendMessageText or SendMessageImage with the same values as before: 0, 0, msg.Detail.ProcessBy and msg.Data.Name, plus the empty caption for images. campaignResult is msg.Detail, so ProcessBy is the same value.

The text helper records the text exactly as sent, bot-name prefix included. That text is what the customer saw. Campaign and direct records also store the body as it went out. The image helper records the fixed marker instead of the URL, as campaign attachments are recorded. This keeps one convention for "an image was sent" across all branches. To avoid a second copy of the literal, I lift it into a private constant with a name unlikely to collide in the partial class. I use it in the oriName loop and in the image helper. oriName.Add therefore stores the same string as before.

Recording happens after the send call returns, not before as in the direct branch. Today a reply whose ToId fails to parse is never sent. Recording afterwards means such a reply is never recorded either. Because long.Parse is evaluated at the call site before the helper body runs, a FormatException skips both the send and the record. This is not the same order as the direct branch, where the record is already in the list when parsing fails. That direct behaviour is not something the task asks me to touch, so it stays.

Duplication inside the switch also matters for this change. The choice and dropdown cases are byte-for-byte identical, and both would need the same new call. I stack `case "dropdown":` under `case "choice":` and drop the second body. C# allows several labels on one section when the first has no statements, so the rendering stays identical: same "- label" line, same indented "ketik" line, same payload-text header. The comment that said dropdown is handled like choice moves up beside the shared labels.

The other cases change only at the call. Text, audio, video, file, carousel and location call the text helper with the exact expression they pass today. Image and card call the image helper with the same URL. Every null check, every skipped case, the empty-carousel and empty-choice guards and the default warning stay as they are. A payload that sends nothing also records nothing. A null resBot or null payload still returns silently and now, as the comment should say, records nothing.

Here is a concrete example with an account whose BotName is "Bot1", Note null and ProcessBy 7. A webhook {"type":"text","payload":{"text":"Halo"}} today sends "Bot1: Halo" to long.Parse(ToId), and ListPsnRbt gains nothing. Afterwards the same text is sent, and ListPsnRbt gains one entry: IdTo = ToId, IdFrom "7", IdAgent "0", IdPesan msg.Data.Id, Pesan "Bot1: Halo", dariCRM false. An image payload with imageUrl U today sends U with an empty caption. Afterwards it sends the same and records one entry whose Pesan is the marker.

A choice payload with text "Pilih" and options (Yes,y) and (No,n) sends "Bot1: Pilih\n- Yes\n    ketik \"y\"\n- No\n    ketik \"n\"" before and after. After the change, that whole string is also the recorded Pesan. A dropdown with the same options produces the identical message and record, as it did through its duplicated block before. A type such as "typing" still hits the default case, logs the warning and adds no record.

IdPesan for bot records is the one judgement call. The bot sends pass 0 for the campaign id. The other branches record the id of the incoming msg.Data, which for bot messages is probably the item whose Body carried the webhook JSON. I record msg.Data.Id there too. It ties the reply to the queued item that produced it. It also keeps the helper's IdPesan assignment the same expression as the existing records, so the property keeps receiving a value of the type it already gets.

Comments need updating wherever they would go stale. The file header now says bot replies are recorded once sent. The bot-branch comment about null results adds "or recording". The akunBot comment notes that every reply below is recorded after its send. The image comment mentions the marker. The choice comment absorbs the dropdown note. The comment above the Campaign record stays accurate, because the helper still derives dariCRM from Source and falls back to "0" for a null Note. The Step comment stays true: the bot branch still sets no Step, so failures there report step 8 as before.

The only call into this method passes a RabbitMsg and ignores the returned task. The signature, the async shape with no await, and the catch block with its two log lines are untouched. Nothing a caller sees changes except that ListPsnRbt now also receives bot replies. The new members are private static on the partial Program and are named to avoid clashing with members in the other partial files.

A test should pin down record counts and contents per branch. A Campaign message with two attachments still yields three records: the body and two markers. A direct message with an empty body and one attachment still yields one record carrying the marker. Each bot payload type yields exactly one record when it sends and none when a null check skips it. A bot text record's Pesan equals the string passed to SendMessageText. A bot image record's Pesan is the marker. A malformed ToId in the bot branch yields no send, no record and the same FormatException message in the log as today.

@@ -1,11 +1,11 @@
 /*
  * Handles one queued message by branching on its Source value. Campaign messages go to the outbox
- * and are recorded. Bot webhook payloads are turned into text or image sends. Any other source is
- * recorded and then sent directly, first as text and then as attachment images. msg.Data supplies
- * the campaign id, the attachment list and, for bot messages, the raw JSON body, while msg.Detail
- * supplies the body text, the result id and the sending account. Records are appended to the
- * shared ListPsnRbt list under a lock on that list, and any exception is logged with the last Step
- * value reached.
+ * and are recorded. Bot webhook payloads are turned into text or image sends, and each bot reply
+ * is recorded once its send call returns. Any other source is recorded and then sent directly,
+ * first as text and then as attachment images. msg.Data supplies the campaign id, the attachment
+ * list and, for bot messages, the raw JSON body, while msg.Detail supplies the body text, the
+ * result id and the sending account. Records are appended to the shared ListPsnRbt list under a
+ * lock on that list, and any exception is logged with the last Step value reached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 {
     public partial class Program
     {
+        // Text recorded in place of an image, both for campaign attachments and for bot image
+        // replies.
+        private const string ProcessMessageImageMarker = "[-|<=shopee=>|-]";
+
         /// <summary>
         /// The method contains no await, so all of its work runs synchronously on the caller's
         /// thread before the returned task completes.
@@ -62,7 +66,7 @@
                         // oriName gets one fixed marker per upload, so its count matches LstFiles.
                         // The marker, not the filename, is what gets recorded as the text for an
                         // attachment.
-                        oriName.Add("[-|<=shopee=>|-]");
+                        oriName.Add(ProcessMessageImageMarker);
                     }
                 }
 
@@ -75,44 +79,31 @@
                     Outbox.AddMessage(Kontak, Messages, LstFiles, false, campaign.Id, campaignResult.Id, campaignResult.ProcessBy);
                     // Because Source is "Campaign" here, dariCRM is always false. IdAgent falls
                     // back to "0" when Note is null.
-                    lock (ListPsnRbt) ListPsnRbt.Add(new ListRabbit()
-                    {
-                        IdTo = msg.ToId,
-                        IdFrom = msg.Detail.ProcessBy.ToString(),
-                        IdAgent = msg.Detail.Note == null ? "0" : msg.Detail.Note,
-                        IdPesan = campaign.Id,
-                        Pesan = campaignResult.Body,
-                        dariCRM = msg.Source == "OutboxCRM"
-                    });
+                    AddRabbitRecord(msg, campaignResult.Body);
                     // Each attachment marker adds one more record after the body record, so two
                     // attachments produce three entries in total.
                     if (oriName.Count() > 0)
                     {
                         foreach (var file in oriName)
                         {
-                            lock (ListPsnRbt) ListPsnRbt.Add(new ListRabbit()
-                            {
-                                IdTo = msg.ToId,
-                                IdFrom = msg.Detail.ProcessBy.ToString(),
-                                IdAgent = msg.Detail.Note == null ? "0" : msg.Detail.Note,
-                                IdPesan = campaign.Id,
-                                Pesan = file,
-                                dariCRM = msg.Source == "OutboxCRM"
-                            });
+                            AddRabbitRecord(msg, file);
                         }
                     }
                 }
                 else if (msg.Source == "BotpressCloud")
                 {
                     // Here msg.Data.Body carries the webhook JSON. A null result or a null payload
-                    // drops the message without logging anything.
+                    // drops the message without logging or recording anything.
                     ChatM.BotCloudWebhook resBot = JsonConvert.DeserializeObject<ChatM.BotCloudWebhook>(msg.Data.Body);
                     if (resBot != null)
                     {
                         if (resBot.payload != null)
                         {
                             // The sending account is found by matching its Id to ProcessBy. Its
-                            // BotName prefixes every text reply below.
+                            // BotName prefixes every text reply below. Every reply sent below is
+                            // also recorded once its send call returns; ToId is parsed first at
+                            // each call, so a reply that fails to parse is neither sent nor
+                            // recorded.
                             Account akunBot = ChatM.Accounts.Where(x => x.Id == campaignResult.ProcessBy).FirstOrDefault();
                             switch (resBot.type)
                             {
@@ -122,15 +113,16 @@
                                         // Bot replies pass 0 for the campaign and result ids,
                                         // unlike the agent branch below. ToId must parse as a
                                         // long. Otherwise a FormatException is caught and logged.
-                                        SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": " + resBot.payload.text.ToString(), 0, 0, campaignResult.ProcessBy, msg.Data.Name);
+                                        SendBotTextReply(long.Parse(msg.ToId), akunBot.BotName + ": " + resBot.payload.text.ToString(), msg);
                                     }
                                     break;
                                 // Image replies are sent as media with an empty caption and no
-                                // bot-name prefix; card replies below do the same.
+                                // bot-name prefix, and are recorded as the image marker; card
+                                // replies below do the same.
                                 case "image":
                                     if (resBot.payload.imageUrl != null)
                                     {
-                                        SendMessageImage(long.Parse(msg.ToId), resBot.payload.imageUrl.ToString(), "", 0, 0, campaignResult.ProcessBy, msg.Data.Name);
+                                        SendBotImageReply(long.Parse(msg.ToId), resBot.payload.imageUrl.ToString(), msg);
                                     }
                                     break;
                                 // Audio, video and file replies are not sent as media. Their URL
@@ -138,13 +130,13 @@
                                 case "audio":
                                     if (resBot.payload.audioUrl != null)
                                     {
-                                        SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": Audio \n" + resBot.payload.audioUrl.ToString(), 0, 0, campaignResult.ProcessBy, msg.Data.Name);
+                                        SendBotTextReply(long.Parse(msg.ToId), akunBot.BotName + ": Audio \n" + resBot.payload.audioUrl.ToString(), msg);
                                     }
                                     break;
                                 case "video":
                                     if (resBot.payload.videoUrl != null)
                                     {
-                                        SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": Video \n" + resBot.payload.videoUrl.ToString(), 0, 0, campaignResult.ProcessBy, msg.Data.Name);
+                                        SendBotTextReply(long.Parse(msg.ToId), akunBot.BotName + ": Video \n" + resBot.payload.videoUrl.ToString(), msg);
                                     }
                                     break;
                                 case "file":
@@ -152,7 +144,7 @@
                                     // sent.
                                     if (resBot.payload.fileUrl != null && resBot.payload.title != null)
                                     {
-                                        SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": File \n" + resBot.payload.fileUrl.ToString(), 0, 0, campaignResult.ProcessBy, msg.Data.Name);
+                                        SendBotTextReply(long.Parse(msg.ToId), akunBot.BotName + ": File \n" + resBot.payload.fileUrl.ToString(), msg);
                                     }
                                     break;
                                 // Items are joined into one text block, each as "- title",
@@ -170,14 +162,14 @@
                                         }
                                         if (CarouselStr != "")
                                         {
-                                            SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": \n" + CarouselStr, 0, 0, campaignResult.ProcessBy, msg.Data.Name);
+                                            SendBotTextReply(long.Parse(msg.ToId), akunBot.BotName + ": \n" + CarouselStr, msg);
                                         }
                                     }
                                     break;
                                 case "card":
                                     if (resBot.payload.imageUrl != null)
                                     {
-                                        SendMessageImage(long.Parse(msg.ToId), resBot.payload.imageUrl.ToString(), "", 0, 0, campaignResult.ProcessBy, msg.Data.Name);
+                                        SendBotImageReply(long.Parse(msg.ToId), resBot.payload.imageUrl.ToString(), msg);
                                     }
                                     break;
                                 case "location":
@@ -188,14 +180,17 @@
                                         // included in the sent text.
                                         string map_url = @"https://maps.google.com/maps?q={0},{1}&z=20";
                                         string loc = string.Format(map_url, resBot.payload.latitude.ToString(), resBot.payload.longitude.ToString());
-                                        SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": " + loc, 0, 0, campaignResult.ProcessBy, msg.Data.Name);
+                                        SendBotTextReply(long.Parse(msg.ToId), akunBot.BotName + ": " + loc, msg);
                                     }
                                     break;
                                 // Each option is shown as its label plus an indented line telling
                                 // the user to type its value, and the list follows the payload
                                 // text. For example, options (Yes,y) and (No,n) give "- Yes\n
                                 // ketik \"y\"\n- No\n    ketik \"n\"".
+                                // Dropdown replies share this section, so they are rendered, sent
+                                // and recorded exactly like choice replies.
                                 case "choice":
+                                case "dropdown":
                                     if (resBot.payload.options != null)
                                     {
                                         string ChoiceStr = "";
@@ -206,24 +201,7 @@
                                         }
                                         if (ChoiceStr != "")
                                         {
-                                            SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": " + resBot.payload.text.ToString() + "\n" + ChoiceStr, 0, 0, campaignResult.ProcessBy, msg.Data.Name);
-                                        }
-                                    }
-                                    break;
-                                // Dropdown replies are rendered and sent exactly like choice
-                                // replies.
-                                case "dropdown":
-                                    if (resBot.payload.options != null)
-                                    {
-                                        string ChoiceStr = "";
-                                        foreach (var item in resBot.payload.options)
-                                        {
-                                            string DetailChoiceStr = "- " + item.label.ToString() + "\n" + string.Format(@"    ketik ""{0}""", item.value.ToString());
-                                            ChoiceStr += ChoiceStr == "" ? DetailChoiceStr : "\n" + DetailChoiceStr;
-                                        }
-                                        if (ChoiceStr != "")
-                                        {
-                                            SendMessageText(long.Parse(msg.ToId), akunBot.BotName + ": " + resBot.payload.text.ToString() + "\n" + ChoiceStr, 0, 0, campaignResult.ProcessBy, msg.Data.Name);
+                                            SendBotTextReply(long.Parse(msg.ToId), akunBot.BotName + ": " + resBot.payload.text.ToString() + "\n" + ChoiceStr, msg);
                                         }
                                     }
                                     break;
@@ -241,15 +219,7 @@
                     // Any other source is recorded before sending. An empty body is recorded as
                     // the first attachment marker instead, which is null when there are no
                     // attachments.
-                    lock (ListPsnRbt) ListPsnRbt.Add(new ListRabbit()
-                    {
-                        IdTo = msg.ToId,
-                        IdFrom = msg.Detail.ProcessBy.ToString(),
-                        IdAgent = msg.Detail.Note == null ? "0" : msg.Detail.Note,
-                        IdPesan = campaign.Id,
-                        Pesan = campaignResult.Body == "" ? oriName.FirstOrDefault() : campaignResult.Body,
-                        dariCRM = msg.Source == "OutboxCRM"
-                    });
+                    AddRabbitRecord(msg, campaignResult.Body == "" ? oriName.FirstOrDefault() : campaignResult.Body);
 
                     if (oriName.Count > 0)
                     {
@@ -290,5 +260,43 @@
                 Log.Error($"OnTimerSendMessage step {Step} : {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Appends one record for the message to ListPsnRbt under a lock on that list. IdPesan is
+        /// the id carried in msg.Data, IdAgent falls back to "0" when Note is null, and dariCRM is
+        /// set only for the "OutboxCRM" source.
+        /// </summary>
+        private static void AddRabbitRecord(RabbitMsg msg, string pesan)
+        {
+            lock (ListPsnRbt) ListPsnRbt.Add(new ListRabbit()
+            {
+                IdTo = msg.ToId,
+                IdFrom = msg.Detail.ProcessBy.ToString(),
+                IdAgent = msg.Detail.Note == null ? "0" : msg.Detail.Note,
+                IdPesan = msg.Data.Id,
+                Pesan = pesan,
+                dariCRM = msg.Source == "OutboxCRM"
+            });
+        }
+
+        /// <summary>
+        /// Sends a bot text reply with 0 for the campaign and result ids, then records the text
+        /// exactly as it was sent, bot-name prefix included.
+        /// </summary>
+        private static void SendBotTextReply(long toId, string text, RabbitMsg msg)
+        {
+            SendMessageText(toId, text, 0, 0, msg.Detail.ProcessBy, msg.Data.Name);
+            AddRabbitRecord(msg, text);
+        }
+
+        /// <summary>
+        /// Sends a bot image reply with an empty caption and 0 for the campaign and result ids,
+        /// then records the image marker in place of the URL, as campaign attachments are.
+        /// </summary>
+        private static void SendBotImageReply(long toId, string imageUrl, RabbitMsg msg)
+        {
+            SendMessageImage(toId, imageUrl, "", 0, 0, msg.Detail.ProcessBy, msg.Data.Name);
+            AddRabbitRecord(msg, ProcessMessageImageMarker);
+        }
     }
 }
